The menu scene builder makes its texture children the long way. It creates the child object, stores it in a field, then reads the field back on a second line to attach a UITexture. The disc button does the same for its texture objects. The file already has a one-line helper for labels, but nothing similar for textures, so the same two-step pattern is repeated by hand. Each texture child should be made in a single expression, like labels are. The objects, names and components the scene ends up with must stay exactly the same.

Build assigns `menu.previewDiscTexture = GameScene.Child("previewDiscTexture", go);` and then writes `menu.previewDiscTexture.AddComponent<UITexture>();` on the next line. `flightPath_TXR` repeats that shape. `previewDiscBGTexture` is a third variant: it chains `AddComponent<UITexture>()` straight onto the child and keeps the component, not the object. DiscButton has two more texture children. `discStickerTexture` gets its texture by chaining and the result is discarded. `discTexture` goes into a local first and gets its texture on the following line. That is five texture children written three different ways.

The cause is simple. The menu fields `previewDiscTexture` and `flightPath_TXR`, and `DiscProfile.currentDiscTexture` through the `discTexture` local, hold the GameObject, not the component. `AddComponent` returns the component, so it cannot be chained without losing the object, and the code splits the work across two statements. The file already solved this for labels with the private `Label` helper, which makes the child and attaches a UILabel in one line. The label fields want the component, so that helper returns it. The texture cases mostly want the object, and nobody wrote the matching helper.

I want a private helper next to `Label`, called `TextureChild(name, parent)`. It creates the child through `GameScene.Child`, attaches a UITexture and returns the child GameObject. Every texture line then becomes one assignment or one call. The reader no longer has to check that the field read on the second line is the one just assigned.

I am not calling it plain `Texture`. UnityEngine has a `Texture` class, and the file imports that namespace. A method with the same name inside MenuScene would compile, because the method wins in invocation position, but it would read as if it built an engine texture.

Returning the GameObject rather than the UITexture suits four of the five call sites. Those are the two menu fields, the sticker whose result is ignored, and the `discTexture` local that later goes into `profile.currentDiscTexture`. The odd one out is `previewDiscBGTexture`, whose field holds the UITexture itself. For that one I take the returned object and call `GetComponent<UITexture>()`, which the file already does on a GameObject for `UIButtonMessage` in `Click`. It should hand back the component the helper just attached, since the child has only that one UITexture. The field then ends up with the same instance as before.

I considered a generic helper that takes the component type as a parameter and covers labels, textures and sprites alike. The file never calls `AddComponent` with a type parameter, only with concrete types. A generic version would need a constraint that matches whatever the engine's `AddComponent` declares, and I would rather not guess that constraint. A second concrete helper in the style of `Label` fits the existing pattern and needs nothing new.

I also considered returning the component and reaching the object through its `gameObject` property. That is a member the file never uses, and it would turn four simple call sites into chained property reads to fix one. Returning the object keeps the common case plain.

The `BGBlack` sliced sprite in DiscButton is a single one-off, already one line, and it stays as it is. The `typeLabel` child is the same two-statement shape with a UILabel. Fixing it would need a label helper that returns the object, and that is a separate tidy-up. This change is about texture children, so I leave `discTypeLabel` alone.

Order matters a little, because GameObjects are probably appended to their parent's children in creation order. The helper creates each child at the same point in the sequence as before. The preview texture, flight path and background texture are still made in that order under `go`, after `discsInBagLabel` and before `PanelInfo`. In DiscButton, `BGBlack` is still first, then `discStickerTexture`, then `discTexture`, and `DiscProfile` is still attached to the button after them.

Two worked examples. First, Build under the present lines makes a child named `previewDiscTexture` under `mainMenuGUIMgr`, stores it in `menu.previewDiscTexture`, then adds a UITexture. Under the new lines, `TextureChild("previewDiscTexture", go)` makes the same named child, adds the same UITexture and returns the object, which lands in the same field. The field is the same kind of object with the same single UITexture. Second, `DiscButton("disc_midrange1", parent)` today ends with `profile.currentDiscTexture` pointing at a child named `discTexture` that carries a UITexture. With the helper, the local `discTexture` is the returned child, so `currentDiscTexture` is that same child with the same component.

Nothing public changes. `Build`, `DiscButton`, `Button` and `Click` keep their signatures and results. The new helper is private like `Label`, so it adds nothing callers can see. The tests that build a menu, click `notSelectedButton2` or the lock buttons, or create a disc button under a game panel still get the same objects and components. `Click` finds buttons by name, and no button name is touched.

A test should check that the preview and flight path children under the menu each carry exactly one UITexture. It should also check that `menu.previewDiscBGTexture` is that child's UITexture and not a second instance. For a disc button, it should check that `currentDiscTexture` is the child named `discTexture` and holds a UITexture, and that the sticker child holds one too. Those checks would catch the helper attaching a component twice, or returning the wrong object.

No comment in the file becomes false. The header says the builder adds labels, textures and panels as children, which is still true. The DiscButton summary says fields are set from the table row as the inspector would, which this change leaves alone. The new helper gets a short summary in the same triple-slash style as the rest of the file.

@@ -40,11 +40,9 @@
 		menu.infoLabel = Label("infoLabel", go);
 		menu.tagLabel = Label("tagLabel", go);
 		menu.discsInBagLabel = Label("discsInBagLabel", go);
-		menu.previewDiscTexture = GameScene.Child("previewDiscTexture", go);
-		menu.previewDiscTexture.AddComponent<UITexture>();
-		menu.flightPath_TXR = GameScene.Child("flightPath_TXR", go);
-		menu.flightPath_TXR.AddComponent<UITexture>();
-		menu.previewDiscBGTexture = GameScene.Child("previewDiscBGTexture", go).AddComponent<UITexture>();
+		menu.previewDiscTexture = TextureChild("previewDiscTexture", go);
+		menu.flightPath_TXR = TextureChild("flightPath_TXR", go);
+		menu.previewDiscBGTexture = TextureChild("previewDiscBGTexture", go).GetComponent<UITexture>();
 		menu.PanelInfo = GameScene.Child("PanelInfo", go);
 		menu.PanelInfo.active = false;
 		menu.PanelColorWheel = GameScene.Child("PanelColorWheel", go);
@@ -89,9 +87,8 @@
 		string[] row = BRIMENIXConstants.Instance.DiscProfileData[texture];
 		GameObject button = Button(texture, parent, "onDiscClicked");
 		GameScene.Child("BGBlack", button).AddComponent<UISlicedSprite>();
-		GameScene.Child("discStickerTexture", button).AddComponent<UITexture>();
-		GameObject discTexture = GameScene.Child("discTexture", button);
-		discTexture.AddComponent<UITexture>();
+		TextureChild("discStickerTexture", button);
+		GameObject discTexture = TextureChild("discTexture", button);
 		DiscProfile profile = button.AddComponent<DiscProfile>();
 		profile.discName = row[0];
 		profile.discTextureName = row[1];
@@ -126,4 +123,15 @@
 	{
 		return GameScene.Child(name, parent).AddComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// A child carrying a UITexture, returned as the object, since most texture fields hold the
+	/// object rather than the component.
+	/// </summary>
+	static GameObject TextureChild(string name, GameObject parent)
+	{
+		GameObject child = GameScene.Child(name, parent);
+		child.AddComponent<UITexture>();
+		return child;
+	}
 }
